Anyone who reads support cases over the API always gets every field of every case. A client that only tracks the status of a page of cases still receives all the descriptions, comments and contact fields, for up to 1000 cases at a time.

Let callers name the fields they want with a comma-separated `fields` query parameter, both when searching and when reading one case. A name that does not exist should give 400 and say which name it was. Without the parameter, or with an empty one, replies stay as they are. Filing and closing are not affected.

Both reading handlers answer with whatever `Json` builds. `SearchAsync` ends in `Results.Ok(cases.Select(c => Json(c, s)))`, and `GetAsync` passes a single row through the same function. Neither takes anything from the query that influences the shape of the reply, so a caller can narrow which cases come back but never how much of each one.

That matters most for the search. The page size may go up to 1000, and each case carries its description, its close comment and the contact fields besides the short values. A client that keeps a status overview needs an id and a status per case and throws the rest away. Free text is probably the bulk of such a reply, and it is fetched again at each refresh.

One answer would be a fixed short form, a second shape next to `Json` with a handful of properties. I decide against it because somebody has to guess which properties belong there, and the next client will want one more. It would also be a second place where user names have to go through `s.Value`. Letting the caller name the fields settles the first question, and deriving the smaller reply from the full one settles the second.

So `Json` remains the only function that turns a row into a reply, and the choice is applied to its result. `Only` takes the object that `Json` returns, serialises it to a JSON object and removes each property that was not asked for. The masking has already happened by then: asking for `contactEmail` yields exactly what `s.Value` made of it, and the new parameter offers no other way to the stored value.

For the serialising I use the application's own HTTP JSON settings, taken through `IOptions<JsonOptions>`. `Results.Ok` writes with those settings too, so dates, numbers and nulls in a narrowed reply should look the way they do in a full one. Default serializer settings of my own could drift from that as soon as the program configures something. The alias in the using lines pins the type to the one minimal APIs use, because the framework has another `JsonOptions` for MVC.

I also consider turning `Json` into a table of names and getters and building a dictionary from it. That would avoid a separate list of names, but it would send the ordinary reply through a different type, and a dictionary does not follow every serializer setting that properties follow, such as one that skips nulls. Existing clients should not depend on that detail, so when no fields are chosen `Only` hands back the very object it was given.

The price is `FieldNames`, a list that repeats the property names. I need it because a name must be checked before any case is read: a search with no hits has no object whose properties I could look at, and a misspelled name should fail there as well. The risk is that someone adds a property to `Json` and forgets the list, after which the new field is in the full reply but is refused when asked for. A sentence in the comment on `Json` points to the list, and a test can guard the pair.

Take a search with `fields=caseId,status` that finds one open case numbered 42. Today no handler parameter receives that query value, so it has no effect and the reply holds all 24 properties. With the new lines `ChooseFields` splits the text into two names, finds both in the list, and the case goes out as an object with `caseId` 42 and `status` Open and nothing more. The properties keep the order of the full reply, since I remove from it and do not build it up, so `fields=status,caseId` gives the same text.

Now take `fields=caseID`, with the wrong case in the last letter. Today that too has no effect and the caller gets everything. Afterwards the comparison is exact, the name is not in the list, and the answer is 400 with the text `Ukendt felt i fields: "caseID".` I prefer that to dropping unknown names silently, because a client would otherwise only see a property missing and have to work out why. It also follows the search's existing habit of answering a bad continuation with `Results.BadRequest` and a short Danish sentence.

An empty value needs a decision. `fields=` and even `fields=,` contain no names once blank entries are removed, and I treat both as if the parameter were absent. The search already treats an empty status as no status, so this matches, and it avoids replies made of empty objects. Spaces around names are trimmed, so `caseId, status` works, and a name given twice does no harm because the chosen names end up in a set.

The check sits before the repository is asked in both handlers. In the search it comes after the continuation check, so a request with both mistakes still hears about the continuation first. When reading one case, an unknown field gives 400 even if the id does not exist, and a valid choice for a missing id still gives 404. `caseId` is not added on its own: a caller who leaves it out gets objects without it, which is the plain reading of the request.

This saves transfer, not database work. The rows are still read whole, and a narrowed page costs one extra pass through the serializer per case. For at most 1000 small objects I find that acceptable. Picking columns in the query would mean changing the repository, which is a larger step than this need calls for.

The new parameter is optional and comes last in both handler signatures, after the cancellation token, just as the search filters already do. The program only calls `SupportApiEndpoints.Map(app)`, and that call is untouched. The route descriptions have to mention the parameter, otherwise nobody finds it, so both reading routes share one text that joins the names from `FieldNames`. The route for one case has no description today and gets one. The routes for filing and closing keep their full replies.

Tests should pin down that a search without `fields` and one with `fields=` give equal bodies, that `fields=caseId,status` leaves exactly those two properties, and that an unknown name gives 400 on both routes, also when no case matches. One should ask for `contactName` with sensitive values switched off and expect the masked text. The most useful one compares the property names of a full reply with the names the parameter accepts, since that catches a list that has fallen behind.

@@ -4,12 +4,16 @@
  * the two writing handlers check the token scope themselves before doing anything else. Filing
  * goes through Support.FileAsync and closing through the repository. Both then read the case back
  * so that the reply shows its stored state. Every case leaves through Json, where people's names
- * and contact details pass through the Sensitive chosen from the options.
+ * and contact details pass through the Sensitive chosen from the options. The two reading routes
+ * take ?fields= to send only some of the properties; the choice is applied to what Json returns,
+ * so it never reaches a value that Json has not shaped.
  */
 using System.Globalization;
+using System.Text.Json;
 using Microsoft.Extensions.Options;
 using OblaLin.Contracts;
 using OblaLin.Repository;
+using JsonOptions = Microsoft.AspNetCore.Http.Json.JsonOptions;
 
 namespace OblaLin.Web.Api;
 
@@ -46,9 +50,10 @@
 
         group.MapGet("/support-cases", SearchAsync)
             .WithSummary("Supportsager, nyeste først / Support cases, newest first")
-            .WithDescription("Filters: status (Pending, Open, CloseRequested, Closed, Failed), from, to (created). More pages: the response header X-Continuation holds the value for ?continuation=. Contact details and user names are \"[udeladt]\" unless OblaLin:Web:ApiIncludesSensitiveEvidence is on.");
+            .WithDescription("Filters: status (Pending, Open, CloseRequested, Closed, Failed), from, to (created). More pages: the response header X-Continuation holds the value for ?continuation=. Contact details and user names are \"[udeladt]\" unless OblaLin:Web:ApiIncludesSensitiveEvidence is on. " + FieldsText);
         group.MapGet("/support-cases/{id:long}", GetAsync)
-            .WithSummary("Én supportsag / One support case");
+            .WithSummary("Én supportsag / One support case")
+            .WithDescription(FieldsText);
         group.MapPost("/support-cases", FileAsync)
             .WithSummary("Opret en supportsag / File a support case")
             .WithDescription("201 Created; the same clientRequestId again gives 200 with the case already filed. 403 unless the plan and sharing with OblaLin Hub allow support cases. Needs scope support:write for tokens.");
@@ -73,6 +78,7 @@
     /// Shapes one case for the wire. Only the contact fields and the user names (requestedBy,
     /// closeRequestedBy, closedBy) go through s.Value, so the sensitivity setting applies to them.
     /// Title, description, closeComment and lastError are passed as stored.
+    /// A property added here needs its name in FieldNames as well, or ?fields= refuses it.
     /// </summary>
     private static object Json(SupportCaseRow c, Sensitive s) => new
     {
@@ -102,10 +108,71 @@
         closedBy = s.Value(c.ClosedBy),
     };
 
+    /// <summary>
+    /// The property names of Json, in the same order: the names that ?fields= accepts.
+    /// </summary>
+    private static readonly string[] FieldNames =
+    {
+        "caseId", "clientRequestId", "reference", "title", "description",
+        "status", "statusText", "source",
+        "findingId", "instanceName", "ruleId", "subject",
+        "contactName", "contactEmail", "contactPhone", "requestedBy",
+        "lastError", "createdAt", "sentAt",
+        "closeRequestedAt", "closeRequestedBy", "closeComment", "closedAt", "closedBy",
+    };
+
+    private static string FieldsText =>
+        "?fields= limits the reply to the named fields, separated by commas; an unknown name gives 400. Fields: "
+        + string.Join(", ", FieldNames) + ".";
+
+    /// <summary>
+    /// Reads ?fields=. Gives null when the value is usable and otherwise the 400 reply that names
+    /// the first unknown field. chosen stays null when no field is named, which means all of them.
+    /// </summary>
+    private static IResult? ChooseFields(string? fields, out HashSet<string>? chosen)
+    {
+        chosen = null;
+        // Blank entries are dropped, so "fields=" and "fields=," are the same as no fields at all.
+        var names = (fields ?? "").Split(
+            ',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        if (names.Length == 0)
+        {
+            return null;
+        }
+        if (names.FirstOrDefault(name => !FieldNames.Contains(name)) is { } unknown)
+        {
+            return Results.BadRequest($"Ukendt felt i fields: \"{unknown}\".");
+        }
+
+        chosen = new HashSet<string>(names, StringComparer.Ordinal);
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps only the chosen properties of a case shaped by Json, in the order Json has them.
+    /// Without a choice the case is returned untouched.
+    /// </summary>
+    private static object Only(object json, HashSet<string>? chosen, JsonSerializerOptions options)
+    {
+        if (chosen is null)
+        {
+            return json;
+        }
+
+        var kept = JsonSerializer.SerializeToNode(json, json.GetType(), options)!.AsObject();
+        // The names are copied to a list first, because the object changes inside the loop.
+        foreach (var name in kept.Select(p => p.Key).Where(key => !chosen.Contains(key)).ToList())
+        {
+            kept.Remove(name);
+        }
+        return kept;
+    }
+
     private static async Task<IResult> SearchAsync(
-        HttpContext http, InsightRepository repository, IOptions<WebOptions> options, CancellationToken ct,
+        HttpContext http, InsightRepository repository, IOptions<WebOptions> options,
+        IOptions<JsonOptions> jsonOptions, CancellationToken ct,
         string? status = null, DateTimeOffset? from = null, DateTimeOffset? to = null, int? limit = null,
-        string? continuation = null)
+        string? continuation = null, string? fields = null)
     {
         // Without a continuation the search starts at offset 0. NumberStyles.None accepts digits
         // only, so "+5", " 5", "-5" or a value above int.MaxValue fails TryParse and the request
@@ -118,6 +185,12 @@
             return Results.BadRequest("Ugyldig continuation.");
         }
 
+        // Checked before the search, so a misspelled field gives 400 even when no case matches.
+        if (ChooseFields(fields, out var chosen) is { } refused)
+        {
+            return refused;
+        }
+
         // Page size defaults to 100 and is kept within 1 to 1000: limit=0 gives 1 and limit=5000
         // gives 1000.
         var size = Math.Clamp(limit ?? 100, 1, 1000);
@@ -133,16 +206,25 @@
         }
 
         var s = Sensitive.For(options);
-        return Results.Ok(cases.Select(c => Json(c, s)));
-    }
-
-    /// <summary>
-    /// 404 when the repository finds no case with this id.
-    /// </summary>
-    private static async Task<IResult> GetAsync(long id, InsightRepository repository, IOptions<WebOptions> options, CancellationToken ct)
-        => await repository.GetSupportCaseAsync(id, ct).ConfigureAwait(false) is { } row
-            ? Results.Ok(Json(row, Sensitive.For(options)))
+        return Results.Ok(cases.Select(c => Only(Json(c, s), chosen, jsonOptions.Value.SerializerOptions)));
+    }
+
+    /// <summary>
+    /// 400 when fields holds an unknown name; 404 when the repository finds no case with this id.
+    /// </summary>
+    private static async Task<IResult> GetAsync(
+        long id, InsightRepository repository, IOptions<WebOptions> options,
+        IOptions<JsonOptions> jsonOptions, CancellationToken ct, string? fields = null)
+    {
+        if (ChooseFields(fields, out var chosen) is { } refused)
+        {
+            return refused;
+        }
+
+        return await repository.GetSupportCaseAsync(id, ct).ConfigureAwait(false) is { } row
+            ? Results.Ok(Only(Json(row, Sensitive.For(options)), chosen, jsonOptions.Value.SerializerOptions))
             : Results.NotFound();
+    }
 
     private static async Task<IResult> FileAsync(
         SupportCaseBody body, HttpContext http, InsightRepository repository, IOptions<WebOptions> options, CancellationToken ct)
